A save slot whose stored timestamp is bad breaks the save and load menus. If a slot carries a negative tick count or one past the largest valid date, Display throws, so that button and probably the rest of the list never get filled in. A slot with no recorded time (zero ticks) shows a meaningless date in year 0001. The date also depends on the player's locale: "/" and ":" are taken from the current culture, so many players see dots or dashes instead of the layout the comment promises. Every slot should render a sane line in every locale.

Today `FormatExtraSlotInfo` builds the second line of every non-empty slot button. It passes `slot.Timestamp` straight to `new DateTime(...)`, the constructor that takes a tick count, and formats the result with `yyyy/MM/dd HH:mm:ss` followed by `V` and the version. The comment above it admits two weak spots. The constructor throws when the value is out of range. And `/` and `:` in a custom format string are culture separators, not literal characters.

The exception is the serious part. `FormatExtraSlotInfo` is called for Save slots and also for every error state: VersionTooHigh, VersionTooLow, Missing and NoInfo. Those error states exist because the slot data is suspect. A save from a newer build, a slot whose file has gone missing, or a file the manager did not expect are exactly the cases where the stored timestamp may be garbage. A negative value, or any value above `DateTime.MaxValue.Ticks`, makes the constructor throw `ArgumentOutOfRangeException` out of `Display`. The panel probably loops over its buttons calling `Display`, so one corrupt slot stops the whole list from refreshing, and the player cannot reach the other saves. That defeats the error sprites and captions, whose whole job is to show a broken slot gracefully.

A zero timestamp is the milder form of the same issue. Zero ticks is a valid `DateTime`, so nothing throws, but the button shows `0001/01/01 00:00:00` followed by the version. No real save comes from that date. A zero almost certainly means nothing was recorded, which is plausible for a NoInfo slot. Showing a placeholder there is more honest than a date that looks real.

The culture problem is separate but lives in the same line. Under a culture such as de-DE the date separator is a dot, so a save made at 03:04:05 on 2 January 2020 shows `2020.01.02 03:04:05` instead of `2020/01/02 03:04:05`. The comment says a result "looks like" the slash form, which only holds when the current culture happens to use those separators. Slot lines should look the same for every player, and the comment should describe what actually happens.

My plan is to keep `FormatExtraSlotInfo` as the single entry point, so none of the five call sites in `Display` need to change. The date part moves into a small static helper that takes the ticks. It returns a fixed placeholder when the value is zero or below, or when it is greater than `DateTime.MaxValue.Ticks`. Otherwise it builds the `DateTime` and formats it with `CultureInfo.InvariantCulture`, so the separators are always `/` and `:`. That needs `using System.Globalization;`. The placeholder keeps the shape of a date, `????/??/?? ??:??:??`, so an unknown timestamp lines up with real ones. It lives in a private const next to the other fields. The version suffix is left as it is, so the line still ends with `V` and the version.

I considered catching `ArgumentOutOfRangeException` around the constructor instead of checking bounds. An explicit range check is clearer, avoids using an exception for control flow, and handles the zero case in the same condition. I also considered escaping the separators in the format string (`yyyy'/'MM'/'dd`). Passing the invariant culture is the more usual idiom, and it also pins the digits and calendar, which escaping alone would not do. I do not want to touch the switch in `Display`. Which slots are clickable, which sprite they use and what their captions say are all correct today. The bug is only in how the timestamp becomes text, so the fix belongs where that happens.

On the bounds: `DateTime.MaxValue.Ticks` is itself a valid tick count, so the upper check must be strictly greater than, not greater or equal. Any positive value up to and including it gets formatted. Zero and every negative value fall to the placeholder. The constructor takes a `long`, and the existing code already passes `slot.Timestamp` to it directly, so the value converts to `long` implicitly. Declaring the helper's parameter as `long` therefore accepts it without a cast.

Concretely, for a Missing slot with version 3 and a timestamp of -1, the current code throws out of `Display` and the button is left half-filled. With the change it shows "MISSING SAVE FILE" over `????/??/?? ??:??:?? V3`. For a NoInfo slot with timestamp 0 and version 0, the current code prints `0001/01/01 00:00:00 V0`, and the new code prints `????/??/?? ??:??:?? V0`. A valid save made on 2 January 2020 at 03:04:05 prints `2020/01/02 03:04:05` followed by the version under any culture, where before a German locale gave dots.

Tests should cover the formatting with a negative value, zero, one tick past `DateTime.MaxValue.Ticks`, and `DateTime.MaxValue.Ticks` itself, which must format as `9999/12/31 23:59:59`. A normal value should be checked with the thread culture set to one that uses a non-slash date separator, and the slash layout must survive. It is also worth checking that calling `Display` on an error slot with a bad timestamp no longer throws.

@@ -7,6 +7,7 @@
  * clickable.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using OdinExtraAttributes;
 using Sirenix.OdinInspector;
@@ -33,6 +34,9 @@
         public TextMeshProUGUI timestamp;
 
         private SlotMenuPanel _owner;
+
+        // Shown in place of the date when a slot's stored timestamp cannot be turned into a date.
+        private const string UnknownDateText = "????/??/?? ??:??:??";
 
         /// <summary>
         /// Must run before Display or Clicked, since both use _owner and the index.
@@ -104,11 +108,23 @@
 
         private string FormatExtraSlotInfo(SlotManager.Slot slot)
         {
-            // The stored timestamp is used as DateTime ticks, and the constructor throws if it is
-            // out of range. In the format, / and : are culture date and time separators, so a
-            // result looks like 2020/01/02 03:04:05 V followed by the version.
-            var dateTime = new DateTime(slot.Timestamp);
-            return $"{dateTime:yyyy/MM/dd HH:mm:ss} V{slot.Version}";
+            // The stored timestamp is used as DateTime ticks. See FormatTimestamp for how values
+            // that are not a real save time are shown. A result looks like
+            // 2020/01/02 03:04:05 V followed by the version.
+            return $"{FormatTimestamp(slot.Timestamp)} V{slot.Version}";
+        }
+
+        private static string FormatTimestamp(long ticks)
+        {
+            // Zero or below means no real save time was recorded, and anything past
+            // DateTime.MaxValue would make the DateTime constructor throw, which would stop the
+            // whole slot list from displaying. Both show a placeholder instead.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return UnknownDateText;
+
+            // The invariant culture keeps / and : as the separators in every locale.
+            var dateTime = new DateTime(ticks);
+            return dateTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [UsedImplicitly]
